The label visibility window only lets the user change labels one row at a time, and its only button is Close. For a symbol with many labels, hiding or showing all of them means clicking every row. Once rows have been changed, nothing in the window tells the user how they stood before, so an experiment has to be undone from memory.

Please let the user show all listed labels at once, hide all listed labels at once, and put every label back to how it was when the window opened. Closing should work as it does now.

The window is a grid over an ArrayList called lblsvisible, plus a bottom panel that holds a single button, btnClose. The Visible column is where the user does the work, and each change there concerns one label. The form has no operation on the list as a whole, although the list is a private field that stays available for as long as the form lives.

The second gap is that the form keeps no memory. Its private members are the symbol, the list, the model and the components container, and none of them records which labels were visible when the window came up. Since the list holds the label objects themselves, a value committed in the grid lands on the label, and the earlier value is then gone. Any way back has to start by noting the values before the user can touch them.

The right moment for that is in the Load handler, after the list is filled and before InitDataSource binds it to the grid. Earlier there is nothing to note, and later the grid is already live. I put the call to CaptureVisibility exactly there. It clears the earlier notes first, so if the form is ever loaded a second time, the notes are rebuilt for the list as it then stands and the two lists cannot drift apart.

I store the notes as a second ArrayList in the same order as lblsvisible. A Hashtable keyed by label looks neater, but it depends on how the label class defines equality, and it would merge entries if one label were listed twice. With a parallel list, a repeated label merely gets the same value noted twice, and restoring writes the same value both times, which does no harm.

How to reach the Visible value needs some thought. The list is untyped, and the grid finds the property by the name Visible. I prefer to go the same way, through TypeDescriptor, because then the buttons act on the property the user sees in the column, and I need not cast each entry to one particular label class. FindVisibleProperty returns null when the property is missing, read-only or not a bool, and such an entry is left alone. The window must not start failing at Load over something that only the new buttons need.

The alternative the code suggests is to take the model passed to the constructor and lean on whatever undo it may offer. That would tie a small dialog to the history of the whole diagram, and undoing there could reach further than the labels in this list. Another alternative is a Cancel button that reverts on the way out. That changes what closing means, while Close should go on working as it does. A Restore button that leaves the window open lets the user try a state, look at the list and go back, without any new outcome for the caller to interpret.

Take a symbol with three listed labels whose Visible values are true, false, true. Today, hiding them all means unticking the first and the third row by hand, and afterwards the form holds false, false, false with no trace of the start. With the new lines, CaptureVisibility notes true, false, true. Hide All writes false to the first and third labels and skips the second, which is false already. Restore then writes true to the first and third and again leaves the second alone, so the result is true, false, true.

Skipping equal values is deliberate. WriteVisible compares the current value with the wanted one and calls SetValue only if they differ. Setting a property on a diagram object probably raises change notifications and may cause a repaint, so a Show All on labels that are all visible should be silent. It also means that pressing Restore straight after opening writes nothing at all.

The awkward case is an edit that is still open in the grid. Suppose the user unticks the first row and goes straight to Show All. The grid probably holds that cell change in the current record until the record is left. If I wrote true to every label while it is pending, the later commit could put false back on the first one. So both bulk operations call EndEdit on the grid's table before they write. The pending false reaches the label first, and Show All then turns it to true like the rest. This ordering is the part I most want to check by hand in the running window.

After writing, the grid has to show the new values. An ArrayList sends no change notices, so the grid cannot know that the labels have changed underneath it. A call to Refresh on the control repaints it, and the cells should then read the labels afresh. I do not rebind the data source, since that would risk dropping the column setup and the saved settings that Load applies right after binding. If the user has sorted by the Visible column, the rows probably keep their places until the next sort. I accept that, because rows jumping about after a bulk click would be no help.

I considered greying out the buttons when they have nothing to do, for instance Show All when every label is visible. The open edit argues against it. With every label visible and one row just unticked but not committed, the label itself still says true, so Show All would be disabled at the moment the user wants it. Buttons that are always enabled and sometimes do nothing are more honest here.

For the layout, the bottom panel has room to the left of btnClose, which sits at x 376. Three buttons of the same 75 by 23 size fit at x 8, 88 and 168 on the same row. The tab order should follow the eye, so they take indexes 0 to 2 and btnClose moves from 0 to 3. None of them is given a DialogResult, so clicking one leaves the window open. Restore is a short word for a precise promise, so each button gets a tooltip, and the tooltip goes into the components container so that it is released with the form.

Nothing a caller depends on moves. The canvas and the graphics managers deal with an event that bears the same name as this class, and no public member changes here. The form's Tag stays as it is, so the saved grid settings are still found under the same key. What a caller may notice is only that more labels can have changed by the time the window closes, and each of those changes is one the user could already make row by row.

A test should pin down the values on the labels rather than the look of the buttons. Starting from true, false, true, Hide All should give three false values, Show All three true values, and Restore the starting pattern after either of them. A second case should change one row in the grid without leaving it, press Show All, close the window, and expect that label to be visible. A third should press Restore after a mix of single changes and bulk ones, to show that it goes back to the state at opening and not merely one step.

@@ -4,6 +4,8 @@
  * and then restores saved grid settings. The Closing handler saves those settings under the same
  * Tag key. Load reads the symbol passed to the two-argument constructor, so the form needs that
  * constructor before it is shown.
+ * The Show All, Hide All and Restore buttons act on every listed label at once. Restore goes back
+ * to the values that Load noted before the grid was bound.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 namespace Valnoria.LightRidge.PEAdvisor
 {
 	/// <summary>
-	/// Visibility of Labels are controlled from this form
+	/// Visibility of Labels are controlled from this form, one by one in the grid or all at once
+	/// with the buttons below it
 	/// </summary>
 	public class SetLabelsVisibility : System.Windows.Forms.Form
 	{
@@ -36,6 +39,10 @@
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnShowAll;
+		private System.Windows.Forms.Button btnHideAll;
+		private System.Windows.Forms.Button btnRestore;
+		private System.Windows.Forms.ToolTip toolTipButtons;
 		private System.Windows.Forms.Splitter splitter1;
 		private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridLabels;
 		
@@ -88,11 +95,94 @@
 		/// Holds the label objects the grid binds to; only the Load handler fills it.
 		/// </summary>
 		private ArrayList lblsvisible = new ArrayList();
+		/// <summary>
+		/// Visible values of the labels when the form was loaded, in the same order as lblsvisible.
+		/// An entry is null if the label has no Visible value that can be set.
+		/// </summary>
+		private ArrayList initialVisible = new ArrayList();
 		private Model _mdl = null;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Finds the property of a listed label that the Visible column of the grid shows.
+		/// </summary>
+		/// <param name="lbl">Label taken from the list</param>
+		/// <returns>The property, or null if the label has none that can be set</returns>
+		private System.ComponentModel.PropertyDescriptor FindVisibleProperty(object lbl)
+		{
+			System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(lbl)["Visible"];
+
+			if (prop == null || prop.IsReadOnly || prop.PropertyType != typeof(bool))
+				return null;
+
+			return prop;
+		}
+
+		/// <summary>
+		/// Notes the present Visible value of every listed label, so that it can be restored.
+		/// </summary>
+		private void CaptureVisibility()
+		{
+			initialVisible.Clear();
+
+			foreach(object lbl in lblsvisible)
+			{
+				System.ComponentModel.PropertyDescriptor prop = FindVisibleProperty(lbl);
+
+				// A null is added as well, to keep both lists in step.
+				initialVisible.Add(prop == null ? null : prop.GetValue(lbl));
+			}
+		}
+
+		/// <summary>
+		/// Sets the Visible value of one label, if it differs from the present one.
+		/// </summary>
+		/// <param name="lbl">Label taken from the list</param>
+		/// <param name="visible">Wanted value, or null to leave the label alone</param>
+		private void WriteVisible(object lbl, object visible)
+		{
+			System.ComponentModel.PropertyDescriptor prop = FindVisibleProperty(lbl);
+
+			if (prop == null || visible == null)
+				return;
+
+			if (!visible.Equals(prop.GetValue(lbl)))
+				prop.SetValue(lbl, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides every listed label.
+		/// </summary>
+		/// <param name="visible">True to show the labels, false to hide them</param>
+		private void SetAllVisible(bool visible)
+		{
+			// An edit still open in the grid would otherwise be committed later, over the value
+			// written here.
+			gridLabels.Table.EndEdit();
+
+			foreach(object lbl in lblsvisible)
+				WriteVisible(lbl, visible);
+
+			// An ArrayList sends no change notices, so the grid has to be repainted.
+			gridLabels.Refresh();
+		}
+
+		/// <summary>
+		/// Puts every listed label back to the value it had when the form was loaded.
+		/// </summary>
+		private void RestoreVisibility()
+		{
+			// The open edit is ended first for the same reason as in SetAllVisible.
+			gridLabels.Table.EndEdit();
+
+			for (int i = 0; i < initialVisible.Count; i++)
+				WriteVisible(lblsvisible[i], initialVisible[i]);
+
+			gridLabels.Refresh();
+		}
+
 		/// <summary>
 		/// This Function is used to Initialize DataSource for the Labels
 		/// </summary>
@@ -123,10 +213,15 @@
 		private void InitializeComponent()
 		{
 			Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor gridBoundColumnDescriptor6 = new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor();
+			this.components = new System.ComponentModel.Container();
 			this.pnlFill = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.btnHideAll = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
+			this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.gridLabels = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
 			this.pnlFill.SuspendLayout();
@@ -157,6 +252,9 @@
 			// 
 			// pnlBottom
 			// 
+			this.pnlBottom.Controls.Add(this.btnShowAll);
+			this.pnlBottom.Controls.Add(this.btnHideAll);
+			this.pnlBottom.Controls.Add(this.btnRestore);
 			this.pnlBottom.Controls.Add(this.btnClose);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlBottom.Location = new System.Drawing.Point(0, 224);
@@ -170,8 +268,38 @@
 			this.btnClose.Location = new System.Drawing.Point(376, 8);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 0;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "&Close";
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Location = new System.Drawing.Point(8, 8);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(75, 23);
+			this.btnShowAll.TabIndex = 0;
+			this.btnShowAll.Text = "&Show All";
+			this.toolTipButtons.SetToolTip(this.btnShowAll, "Show every label in the list");
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
+			// btnHideAll
+			// 
+			this.btnHideAll.Location = new System.Drawing.Point(88, 8);
+			this.btnHideAll.Name = "btnHideAll";
+			this.btnHideAll.Size = new System.Drawing.Size(75, 23);
+			this.btnHideAll.TabIndex = 1;
+			this.btnHideAll.Text = "&Hide All";
+			this.toolTipButtons.SetToolTip(this.btnHideAll, "Hide every label in the list");
+			this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Location = new System.Drawing.Point(168, 8);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(75, 23);
+			this.btnRestore.TabIndex = 2;
+			this.btnRestore.Text = "&Restore";
+			this.toolTipButtons.SetToolTip(this.btnRestore, "Put every label back as it was when this window opened");
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 			// 
 			// pnlTop
 			// 
@@ -254,6 +382,10 @@
 			{
 				lblsvisible.Add(_smbl.Labels[0]);
 			}
+			// The values are noted before the grid is bound, while the user cannot have changed
+			// any of them yet.
+			CaptureVisibility();
+
 			// The list is filled before binding, so the grid shows these labels when the form
 			// first opens.
 			InitDataSource();
@@ -270,6 +402,32 @@
 		}
 		#endregion
 
+		#region Button Event Handlers
+		/// <summary>
+		/// Shows all listed labels; the form stays open.
+		/// </summary>
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllVisible(true);
+		}
+
+		/// <summary>
+		/// Hides all listed labels; the form stays open.
+		/// </summary>
+		private void btnHideAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllVisible(false);
+		}
+
+		/// <summary>
+		/// Goes back to the visibility the labels had on opening; the form stays open.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			RestoreVisibility();
+		}
+		#endregion
+
 		#region GridGrouping Control Event Handlers
 		private void gridLabels_CurrentRecordContextChange(object sender, Syncfusion.Grouping.CurrentRecordContextChangeEventArgs e)
 		{
